Only the Start tab waits for its previous poll thread to finish before starting a new one. The Registers, Position and Setup tabs start a fresh poll thread at once. Switching away and quickly back can leave two threads polling the device for the same tab. All four polling tabs should give the same single-poller guarantee that Start already gives.

Selecting a tab runs tabControlMain_Selected. For each polling tab (Start, Registers, Position, Setup) it starts a background thread when a device is open, and otherwise clears that tab's run flag. Only the Start branch calls threadUpdateStart?.Join() before it builds the replacement thread. The comment above it explains why: the old thread ends only at its next loop check. The other three branches overwrite their thread field and set the run flag straight away.

This is worse than a brief overlap. Take a device that is open and the user on Registers. The user clicks Start, which sets threadUpdateRegsRun to false. The user then clicks back to Registers before the old thread reaches its loop check. The Registers branch sets threadUpdateRegsRun back to true and starts a second thread. When the old thread checks the flag it probably sees true again, so it keeps running. Now two threads poll the registers for as long as the tab stays open. Under the new code, the same sequence joins the old thread first, while the flag is still false. The old thread leaves at its check, and only then is the flag set to true and the new thread started. One poller remains. The same holds for threadUpdatePos/threadUpdatePosRun and threadUpdateSetup/threadUpdateSetupRun.

I could copy the Join line into three more branches. But each branch already repeats the same steps: build the thread, mark it background, set the flag, start it. So I add one small private helper, replacePollThread. It joins the previous thread when there is one, marks the new thread as background, and returns it. Each branch then assigns the result, sets its run flag and calls Start, in the same order as today. The helper takes a constructed Thread, not a method group. That keeps the thread construction exactly as the file writes it now, whatever delegate each poll function binds to. Start keeps its behaviour; its branch just goes through the helper too. I also widen the comment so it no longer implies that only Start waits.

Edge cases. On the first selection of a tab the field is still null, and the helper skips the join just as ?. does today. Join is only ever called on a thread that was started, because every assignment is followed by Start. The else branches are unchanged: PosTab_Leave, SetupTab_Leave and the Run enter/leave calls run exactly as before. Joining on the UI thread is the pattern Start already relies on. It is probably safe only if the poll functions do not block on synchronous Invoke back into the form, and that still has to be checked for the Registers, Position and Setup poll functions.

A test should select Registers, then Start, then Registers again in quick succession with a device open. It should then assert that the first Registers thread is no longer alive once the second has started. It should repeat this for Position and Setup, and confirm that selecting Start behaves as it did.

@@ -9,6 +9,15 @@
         {
             InitializeComponent();
             this.addScrollListener(this.dataGridViewRegisters, dataGridViewRegisters_Scroll);
+        }
+
+        // Waits for a tab's previous poll thread to end, then marks its replacement as a
+        // background thread. The caller sets the run flag and starts the returned thread.
+        private System.Threading.Thread replacePollThread(System.Threading.Thread previous, System.Threading.Thread next)
+        {
+            previous?.Join();
+            next.IsBackground = true;
+            return next;
         }
 
         private void tabControlMain_Selected(object sender, TabControlEventArgs e)
@@ -50,13 +59,11 @@
             }
             
             // A fresh poll thread starts only when a device is open. Selecting another tab clears
-            // the run flag, and the old thread ends at its next loop check; a new one waits for
-            // that end, so two never poll at once.
+            // the run flag, and the old thread ends at its next loop check; every tab's new thread
+            // waits for that end before its flag is set, so no tab ever has two pollers at once.
             if (e.TabPage.Text == "Start" && device.isOpen)
             {
-                threadUpdateStart?.Join();
-                threadUpdateStart = new System.Threading.Thread(threadUpdateStartFunc);
-                threadUpdateStart.IsBackground = true;
+                threadUpdateStart = replacePollThread(threadUpdateStart, new System.Threading.Thread(threadUpdateStartFunc));
                 threadUpdateStartRun = true;
                 threadUpdateStart.Start();
             }
@@ -65,8 +72,7 @@
             
             if (e.TabPage.Text == "Registers" && device.isOpen)
             {
-                threadUpdateRegs = new System.Threading.Thread(threadUpdateRegsFunc);
-                threadUpdateRegs.IsBackground = true;
+                threadUpdateRegs = replacePollThread(threadUpdateRegs, new System.Threading.Thread(threadUpdateRegsFunc));
                 threadUpdateRegsRun = true;
                 threadUpdateRegs.Start();
             }
@@ -75,8 +81,7 @@
 
             if (e.TabPage.Text == "Position" && device.isOpen)
             {
-                threadUpdatePos = new System.Threading.Thread(ThreadUpdateMotorPositionFunc);
-                threadUpdatePos.IsBackground = true;
+                threadUpdatePos = replacePollThread(threadUpdatePos, new System.Threading.Thread(ThreadUpdateMotorPositionFunc));
                 threadUpdatePosRun = true;
                 threadUpdatePos.Start();
             }
@@ -97,8 +102,7 @@
 
             if (e.TabPage.Text == "Setup" && device.isOpen)
             {
-                threadUpdateSetup = new System.Threading.Thread(threadUpdateSetupFunc);
-                threadUpdateSetup.IsBackground = true;
+                threadUpdateSetup = replacePollThread(threadUpdateSetup, new System.Threading.Thread(threadUpdateSetupFunc));
                 threadUpdateSetupRun = true;
                 threadUpdateSetup.Start();
             }
